When a Dashboard is serialized, an unset optional setting still goes out as a key with a null value: Theme, BackgroundImageLocation, ControlLoadedScript and DataItemClickedScript are always written. Unset tooltip brushes, by contrast, are simply left out. On pages with many dashboards these nulls are dead weight in the JSON.

Let whoever registers the converter choose to leave those four keys out when they have no value. The choice must be off by default, so that present output stays exactly as it is. RootPanel, AllowZoom and LicenseToken must be written as today in either case. Converters that derive from this one should be able to follow the same choice.

Serialize treats unset values in two different ways. Theme, BackgroundImageLocation, ControlLoadedScript and DataItemClickedScript go straight into result.Add, so each of these keys is always in the dictionary, with null as its value when nothing is set. The tooltip brushes are guarded: ToolTipBrush and ToolTipTextBrush are added only if ToolTip.Brush and ToolTip.TextBrush are not null. The converter therefore already produces output with absent keys, but it offers no way to get the same treatment for the four dashboard settings.

A null entry in the dictionary is not free, because JavaScriptSerializer writes it out as the key name followed by null. The cost for one dashboard is small, but it recurs for every dashboard that a page serializes. The key names here are long compared with the information they carry, which is only that nothing is set.

The simplest change would be to put a null check around all four calls, as the tooltip code does. I don't want that as the new behaviour for everyone. In script, a missing key reads as undefined and a null key reads as null, and a strict comparison tells the two apart. The client code that consumes this JSON probably treats them alike, but that still has to be checked, so the shorter form has to be something a caller asks for. A bool property named OmitNullSettings, which is false unless set, gives exactly that.

I prefer a property to a constructor argument. Dashboard.cs creates the converter with new DashboardConverter(), and ChartConverter derives from this class. The parameterless constructor has to keep working for both of them, and it stays as it is. Constructors are not inherited in C#, so an argument would also need a matching constructor on ChartConverter before anyone could use it there. A public property is inherited, and it can be set in an object initializer on either type.

The decision itself belongs in one small method, AddSetting, which takes the dictionary, the key and the value. It returns without adding anything when the value is null and OmitNullSettings is true, and otherwise it calls Add exactly as the present lines do. Because the value parameter is object, it does not matter whether a setting is a string, a class or a value type: a non-nullable value type is boxed, is never null and is therefore always written. I make the method protected, so that a derived converter can pass its own optional keys through the same rule. ChartConverter overrides Serialize, and any keys that it adds itself are not affected until it calls AddSetting for them.

Not every key should follow the option. RootPanel is the content of the dashboard and not an optional setting, so I leave its direct Add call in place, and AllowZoom stays beside it unchanged. LicenseToken is also left alone. Its comment says that the key is written with a null value when the licence is valid, and that presence is deliberate, so it must not start to depend on a switch about output size. This is why the property's documentation names the four settings it covers and does not promise that no null will ever appear.

Take a dashboard whose Theme, BackgroundImageLocation and ControlLoadedScript are null and whose DataItemClickedScript is "onItemClick". Today the dictionary holds all four keys, three of them with null, and the JSON contains "Theme":null, "BackgroundImageLocation":null, "ControlLoadedScript":null and "DataItemClickedScript":"onItemClick". With the property left at false, the new code gives the same four entries in the same order. With it set to true, only DataItemClickedScript remains of the four, still with "onItemClick".

The test is for null alone. If BackgroundImageLocation is an empty string, today's code writes the key with an empty string, and the new code does so under either value of the option. An empty string may be something a page author set on purpose, and dropping it would lose that, whereas null can only mean that there is no value.

Two comments need attention. The one above the tooltip checks says that null style keys are left out entirely. That stays true, but beside a new option it could be read as depending on it, so I state that it holds whatever OmitNullSettings says. The summary of Serialize should also mention the option, since the set of keys it returns can now vary for the four settings.

A test should first pin the default: with all four settings null, a plain new DashboardConverter() still returns a dictionary that contains the four keys with null values. A second case sets OmitNullSettings to true and checks that those keys are absent, while RootPanel, AllowZoom and LicenseToken are still present. A third sets the option and gives each of the four a value, and expects every one of them to be written. It is also worth running the default and the omitting case through ChartConverter, because whether its Serialize builds on the base result probably decides how much of the option it picks up.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Auxiliary class for serializing a Dashboard object.
 	/// </summary>
+	/// <remarks>
+	/// Optional settings without a value are written as null by default. Set
+	/// <see cref="OmitNullSettings"/> to leave their keys out of the output instead.
+	/// </remarks>
 	public class DashboardConverter : JavaScriptConverter
 	{
 		/// <summary>
@@ -18,6 +22,17 @@
 		public DashboardConverter()
 		{
 		}
+
+		/// <summary>
+		/// Gets or sets whether optional settings that are null are left out of the output.
+		/// The default is false, which writes their keys with a null value.
+		/// </summary>
+		/// <remarks>
+		/// Applies to Theme, BackgroundImageLocation, ControlLoadedScript and
+		/// DataItemClickedScript. All other keys are written regardless of this property.
+		/// Client code must treat a missing key like a null one before this is turned on.
+		/// </remarks>
+		public bool OmitNullSettings { get; set; }
 
 		/// <summary>
 		/// Supported types.
@@ -42,7 +57,8 @@
 		}
 		
 		/// <summary>
-		/// Serializes a Dashboard into a JSON dictionary.
+		/// Serializes a Dashboard into a JSON dictionary. Optional settings that are null
+		/// are written as null, or left out if <see cref="OmitNullSettings"/> is true.
 		/// </summary>
 		/// <remarks>This method is part of the <see cref="JavaScriptConverter"/> contract.</remarks>
 		public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
@@ -55,8 +71,9 @@
 
 			result.Add("RootPanel", chart.RootPanel);
 			result.Add("AllowZoom", chart.AllowZoom);
-			result.Add("Theme", chart.Theme);
-			result.Add("BackgroundImageLocation", chart.BackgroundImageLocation);
+			// Optional settings go through AddSetting, which honours OmitNullSettings.
+			AddSetting(result, "Theme", chart.Theme);
+			AddSetting(result, "BackgroundImageLocation", chart.BackgroundImageLocation);
 			// The byte array is sent only when the licence check fails; with a valid licence the
 			// key is still written, with a null value.
 			result.Add("LicenseToken", !chart.IsLicenseValid ? 
@@ -65,10 +82,10 @@
 					0x61, 0x72, 0x74, 0x69, 0x6e, 0x67, 0x20, 0x66, 0x6f, 0x72, 0x20, 0x41, 0x53,
 					0x50, 0x2e, 0x4e, 0x45, 0x54, 0x2c, 0x20, 0x74, 0x72, 0x69, 0x61, 0x6c, 0x20,
 					0x76, 0x65, 0x72, 0x73, 0x69, 0x6f, 0x6e } : null);
-			result.Add("ControlLoadedScript", chart.ControlLoadedScript);
-			result.Add("DataItemClickedScript", chart.DataItemClickedScript);
+			AddSetting(result, "ControlLoadedScript", chart.ControlLoadedScript);
+			AddSetting(result, "DataItemClickedScript", chart.DataItemClickedScript);
 			// Tooltip style keys are left out entirely when null, instead of being written with a
-			// null value.
+			// null value, whatever OmitNullSettings says.
 			if (ToolTip.Brush != null)
 				result.Add("ToolTipBrush", ToolTip.Brush);
 			if (ToolTip.TextBrush != null)
@@ -85,5 +102,20 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Adds an optional setting to the output, honouring <see cref="OmitNullSettings"/>.
+		/// </summary>
+		/// <param name="result">The dictionary being filled.</param>
+		/// <param name="key">The key of the setting.</param>
+		/// <param name="value">The value of the setting; can be null.</param>
+		protected void AddSetting(IDictionary<string, object> result, string key, object value)
+		{
+			// Only null counts as unset; an empty string is still written.
+			if (value == null && OmitNullSettings)
+				return;
+
+			result.Add(key, value);
+		}
 	}
 }
